Gather Characters Around fails badly on bad scene setup. A tagged character without an ActorAi throws a NullReferenceException partway through gathering, and again when the task stops. A missing actor or an empty match fails silently. The task should skip what it cannot use and say why.

OnExecute collects every character carrying `tag`, sorted by distance, and takes the nearest `count`. For each one it calls `character.GetComponent<ActorAi>()` and uses `ai.owner` without any check. OnStop later calls `GetComponent<ActorAi>().ResetBehavior()` on the same list. A character that has the tag but no ActorAi, such as a prop or a misconfigured prefab, throws in the loop. The characters before it have already switched to `behavior`, and the ones after it never do. OnStop then throws on the same character, so any characters after it in the list are probably never reset. The two early `EndAction(false)` exits, for no actor and for nobody to gather, give the designer no hint about what went wrong.

The simplest fix that also protects OnStop is to drop characters without an ActorAi from `characters` right after the list is built. Each dropped character gets a warning. I filter before the `!characters.Any()` check and before `Take(count)`. That way a list made only of unusable characters falls into the existing "nobody to gather" exit. An unusable character also does not use up a slot that a usable one further away could fill. A null check inside the switching loop alone would not be enough, because OnStop would still hit the same null. Both early failure exits also get a `Debug.LogWarning` with the relevant object as context, so clicking the message selects it.

Filtering keeps the distance order, so the comment about `Take(count)` keeping the closest matches stays true. Characters that do have an ActorAi are handled exactly as before. The warnings only add console output and do not change the task's result. A test should cover a mix of usable and unusable tagged characters, and a scene where only unusable ones match, which must end with false and leave no exception in OnStop.

For example, take tag "Guest" and count 3 with four matches, where the nearest has no ActorAi. Today OnExecute throws on the first character, nobody is gathered, and OnStop throws again. With the change, one warning names that character and the next three nearest guests are gathered. If the only match lacks an ActorAi, today the task throws. With the change it logs two warnings and ends with false.

@@ -42,6 +42,7 @@
 
             if (actor == null)
             {
+                Debug.LogWarning(string.Format("Gather Characters Around: '{0}' has no actor, so nobody is gathered.", agent.gameObject.name), agent.gameObject);
                 EndAction(false);
                 return;
             }
@@ -57,9 +58,17 @@
                 .OrderBy(c => Vector3.Distance(agent.transform.position, c.transform.position))
                 .Where(c => c.gameObject != agent.gameObject && c.gameObject.HasTag(tag)).ToList();
 
+            // Characters without an ActorAi cannot switch behaviour, and OnStop could not reset them,
+            // so they are left out before the count is applied.
+            foreach (CharacterBase character in characters.Where(c => c.GetComponent<ActorAi>() == null))
+            {
+                Debug.LogWarning(string.Format("Gather Characters Around: '{0}' has tag '{1}' but no ActorAi, so it is skipped.", character.name, tag), character);
+            }
+            characters = characters.Where(c => c.GetComponent<ActorAi>() != null).ToList();
 
             if (!characters.Any())
             {
+                Debug.LogWarning(string.Format("Gather Characters Around: no character with tag '{0}' and an ActorAi to gather around '{1}'.", tag, agent.gameObject.name), agent.gameObject);
                 // Nobody to gather. Ending here runs OnStop, which stops the timer and the
                 // animation.
                 EndAction(false);
